When restoring deduplicated blocks, the entries that share a loaded block are checked one at a time, as each is returned. If a later entry has the wrong plaintext length, earlier positions of that group have already gone downstream before the restore fails. The database enumeration also stays open between Fetch calls and is never explicitly closed, even when a restore stops partway through a group. A group should be accepted or rejected as a whole before any of its entries is returned, with no read left open between calls. Entry order, error messages and exception types must stay the same.

Fetch turns one loaded block into several results. It pulls a block from the inner tube, asks the blocks-for-transfer database for every entry of this source file with the same plaintext checksum, and returns those entries one per call. The state carried between calls is blockGroupEnumerator, a live enumerator over the database result, together with currentBlock, which supplies the payload.

The first weakness is when the length check happens. The comparison of PlaintextLength is applied to blockGroupEnumerator.Current, so it only ever covers the entry about to be returned. All entries of a group take the same single payload, so a length that disagrees means the group itself cannot be trusted. By the time the check reaches a bad entry, though, the ones before it have already been handed to whoever called Fetch.

The second weakness is the lifetime of the enumerator. Fetch advances it once per call and then returns, so the enumeration is suspended while downstream works on the block. Nothing in these lines disposes it: when a group is used up the field is simply overwritten by the next one, and when the inner tube is drained the last one stays in the field. If the restore stops halfway through a group, the enumerator is abandoned where it stood. ReadDeduplicatedBlocks probably runs lazily against an open cursor, in which case the cursor stays open for as long as downstream takes, and the database is disposed on cleanup with an enumeration possibly still active.

Both come from the same design choice, which is using the database enumeration itself as the list of pending work. If the group is read to the end first, the check can cover all of it and the enumeration can be closed on the spot. So I want a method that reads the group for a loaded block, validates every entry and returns the entries as a queue. Fetch then only needs to know whether that queue is empty.

Take a loaded block at offset 0 with a plaintext length of 4096, whose group lists offsets 0, 4096 and 8192, where the entry for 8192 says 2048. Under the present lines the first Fetch returns the block for offset 0, the second returns the entry for 4096, and the third traces the mismatch and throws "PlaintextLength mismatch". Two positions are downstream already. With the new lines the first Fetch reads all three entries, meets 2048 against 4096, and throws the same message before anything from the group is returned.

For a sound group the caller sees no difference. If the same block lists 0 and 4096, both of length 4096, the first Fetch today returns the entry for 0 and the second the entry for 4096, and a third call goes to the inner tube. In the new form the queue holds two entries after the read, the first call takes one and leaves one, the second takes the last, and the third finds a count of zero and goes to the inner tube. A queue gives entries back in the order they went in, so the order still comes from the database.

I considered keeping the lazy enumerator and only adding a disposal when a group ends and on cleanup. That closes the leak, but it leaves partial groups going out and keeps the enumeration suspended between calls. Enumerating twice, once to check and once to return, would avoid holding the entries in memory, but it doubles the database reads and still leaves the second enumeration open across calls. Reading once into memory solves both problems with less state to reason about.

The price is memory. A file with a great many identical blocks gives a long group, and its entries now all exist at once rather than one at a time. They are metadata only at that point, because the payload is attached when an entry is returned and every entry refers to the one payload of the loaded block. Taking entries off a queue also means the tube lets go of each as it is returned, whereas a list with an index would keep the whole group until the next one replaced it. I think that is a fair cost, though a file made mostly of one repeated block is the case worth measuring.

What happens after a rejection matters, because a half-filled queue would be no better than today's behaviour: a further Fetch could return entries from a group that has just been declared bad. I therefore build the queue in a local variable and assign pendingBlocks only once the whole group has passed. The old queue is empty at that moment, since that is the condition for reading a new group, so a rejected group leaves it empty. Setting currentBlock after the read follows the same rule, and that field then always belongs to the group being returned.

The empty group keeps its meaning. Today the first MoveNext on a new group returning false traces "Block could not be loaded" with the block and throws InvalidOperationException with that text. In the new method the same thing happens when the loop finishes with a count of zero. The mismatch path keeps its two trace calls, the offending entry first and the loaded block under "Expected" second, and stops at the first bad entry.

Using foreach for the read settles disposal without extra code, since it disposes the enumerator both when the loop completes and when the mismatch exception leaves it. Starting pendingBlocks as an empty queue removes the separate null test for the first call: before the first Fetch and after a finished group are the same condition. When the inner tube is drained, Fetch still returns false straight after the inner call, with the out block as the inner tube set it.

Timing needs a little care. The timed section is paused around the inner Fetch and resumed before the group is read, and I keep the read after the resume, so database time still counts towards this tube. It is spent in the first call of each group instead of being spread over the group, which shifts cost between calls but not out of the timer.

One assumption should be confirmed: ReadDeduplicatedBlocks has to produce a separate BlockInfo for each entry. If it refilled a single object, a queue would hold the same object many times. Entries are already returned to callers who may keep them while Fetch moves on, so separate objects are almost certainly what it gives. The restore channel builds this tube with a session, an inner tube, a source file and the database path, and none of that has to change.

A test should pin down three things. A group whose last entry has a wrong length must throw on the first Fetch, with nothing returned from it. A sound group must come back in database order, followed by a pull from the inner tube. After a rejected group, a further Fetch must go on to the next inner block and return none of the rejected entries. The comments that describe the enumerator, the moment of the read and the role of currentBlock need to say the new thing too, because they would otherwise describe a tube that reads as it goes.

@@ -1,8 +1,10 @@
 /*
  * Expands each block from the inner tube into every source position that shares its content, so a
  * payload loaded once can serve each deduplicated offset. On the Prepare state it opens the
- * blocks-for-transfer database. For each fetched block it reads the group of entries for this
- * source file and the block's plaintext checksum, then returns them one per Fetch. The entry at
+ * blocks-for-transfer database. For each fetched block it reads the whole group of entries for
+ * this source file and the block's plaintext checksum. An empty group, or one with an entry of a
+ * different plaintext length, is rejected before any of its entries is returned. A sound group is
+ * then returned one entry per Fetch, with no database read in between. The entry at
  * the block's own offset is returned as the block itself. Other entries get the loaded block's
  * stored-form fields and payload. Byte totals for both cases and the elapsed time go to the
  * shutdown statistics.
@@ -24,8 +26,9 @@
         private readonly SourceFile sourceFile;
         private readonly string blocksForTransferDbPath;
         /// <summary>
-        /// Created when the session enters Prepare and disposed on cleanup, so Fetch works only
-        /// between those two events.
+        /// Created when the session enters Prepare and disposed on cleanup, so a block group can be
+        /// read only between those two events. No enumeration of it stays open between two Fetch
+        /// calls.
         /// </summary>
         private BlocksForTransferDatabase blocksForTransferDb;
         private long totalDecompressedSize;
@@ -33,14 +36,16 @@
         private readonly TelemetryTimer timer;
 
         /// <summary>
-        /// The block most recently pulled from the inner tube. Each entry in the current group
-        /// takes its payload and stored-form fields from it.
+        /// The loaded block whose group is being returned. Each entry in the group takes its
+        /// payload and stored-form fields from it at the moment the entry is returned. It is set
+        /// only after the group has passed its checks.
         /// </summary>
         private BlockInfo currentBlock;
         /// <summary>
-        /// Entries still to be returned for currentBlock. It is null before the first Fetch.
+        /// Checked entries still to be returned for currentBlock, in database order. It is empty
+        /// before the first Fetch, after the last entry of a group and after a rejected group.
         /// </summary>
-        private IEnumerator<BlockInfo> blockGroupEnumerator;
+        private Queue<BlockInfo> pendingBlocks = new Queue<BlockInfo>();
 
         public TubeLoadDedupedBlocks(TubeSession session, ITubeSource<BlockInfo> innerTube, SourceFile sourceFile, string blocksForTransferDbPath)
             : base(session, innerTube)
@@ -75,13 +80,52 @@
 
         protected ITubeSource<BlockInfo> InnerTubeSource => (ITubeSource<BlockInfo>)InnerTube;
 
+        /// <summary>
+        /// Reads all entries of this source file that share the loaded block's content and checks
+        /// each of them, so that nothing is returned from a group that proves inconsistent.
+        /// </summary>
+        /// <param name="loadedBlock">The block just fetched from the inner tube.</param>
+        /// <returns>The entries in database order. There is always at least one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group is empty, or an entry's plaintext length differs from the loaded block's.
+        /// </exception>
+        private Queue<BlockInfo> ReadBlockGroup(BlockInfo loadedBlock)
+        {
+            Queue<BlockInfo> blockGroup = new Queue<BlockInfo>();
+
+            // The loop disposes the database enumeration, also when a mismatch ends it early.
+            foreach (BlockInfo entry in blocksForTransferDb.ReadDeduplicatedBlocks(sourceFile.Id, loadedBlock.SharedBlock.PlaintextChecksum))
+            {
+                // Every entry in a group must have the same plaintext length as the loaded block,
+                // because they all take its one payload.
+                if (entry.PlaintextLength != loadedBlock.PlaintextLength)
+                {
+                    Tracer.Fatal("PlaintextLength mismatch", entry);
+                    Tracer.Fatal("Expected", loadedBlock);
+                    throw new InvalidOperationException("PlaintextLength mismatch");
+                }
+
+                blockGroup.Enqueue(entry);
+            }
+
+            // An empty group means the database has no entry for this block, and that is treated
+            // as fatal.
+            if (blockGroup.Count == 0)
+            {
+                Tracer.Fatal("Block could not be loaded", loadedBlock);
+                throw new InvalidOperationException("Block could not be loaded");
+            }
+
+            return blockGroup;
+        }
+
         public bool Fetch(out BlockInfo block)
         {
             using (TelemetryTimer.ITimedSection timedSection = timer.StartTimedSection())
             {
-                // A new inner block is fetched only when there is no group yet or the current
-                // group is used up.
-                if (blockGroupEnumerator == null || !blockGroupEnumerator.MoveNext())
+                // A new inner block is fetched only when no checked entry is left to return,
+                // which is also the case on the first call.
+                if (pendingBlocks.Count == 0)
                 {
                     // Pausing keeps time spent waiting on upstream tubes out of this tube's timer.
                     timedSection.Pause();
@@ -92,29 +136,13 @@
 
                     timedSection.Resume();
 
-                    blockGroupEnumerator = blocksForTransferDb.ReadDeduplicatedBlocks(sourceFile.Id, block.SharedBlock.PlaintextChecksum).GetEnumerator();
-
+                    // If the group is rejected, pendingBlocks stays empty, so a later Fetch cannot
+                    // return any of its entries.
+                    pendingBlocks = ReadBlockGroup(block);
                     currentBlock = block;
-
-                    // An empty group means the database has no entry for this block, and that is
-                    // treated as fatal.
-                    if (!blockGroupEnumerator.MoveNext())
-                    {
-                        Tracer.Fatal("Block could not be loaded", block);
-                        throw new InvalidOperationException("Block could not be loaded");
-                    }
                 }
 
-                BlockInfo decompressedBlock = blockGroupEnumerator.Current;
-
-                // Every entry in a group must have the same plaintext length as the loaded block,
-                // because they all take its one payload.
-                if (decompressedBlock.PlaintextLength != currentBlock.PlaintextLength)
-                {
-                    Tracer.Fatal("PlaintextLength mismatch", decompressedBlock);
-                    Tracer.Fatal("Expected", currentBlock);
-                    throw new InvalidOperationException("PlaintextLength mismatch");
-                }
+                BlockInfo decompressedBlock = pendingBlocks.Dequeue();
 
                 // Example: if the block at offset 0 has a group listing offsets 0 and 4096, two
                 // Fetch calls return it. The first returns it as itself and counts it in
